Nodal leaders offer almost no object snaps. Centre snap gives the node centre and endpoint snap gives the text position; every other mode goes to the base class, which knows nothing of the node outline or of the leader line this class draws itself. So users cannot snap to the outline's quadrants, to the point where the leader meets the outline, to the middle of the leader, or to the nearest or perpendicular point on either. Nodal leaders should answer these snaps from their real drawn geometry, so that lines and dimensions can attach to them precisely.

Today `GetObjectSnapPoints` handles two modes. For `ModeCenter` it adds `NodeCenter` and returns. For `ModeEnd` it adds `ContentsPosition` and returns. Every other mode goes straight to `base.GetObjectSnapPoints`. The entity draws its own geometry in `WorldDraw`: the stadium outline from `GetNodeGeometry` and a `Line` from the text to the outline, both built by `ExplodeLeader`. The base class can only know about the underlying leader, not about these pieces, so it probably offers nothing useful on them. As a result the outline has no quadrant points, and the spot where the leader touches the outline, which is the most natural attachment point, cannot be snapped at all.

The main obstacle is that the leader's end on the outline is computed only inside `ExplodeLeader`. It casts a `Ray3d` from the centre toward `ContentsPosition`, walks the polyline segments, and takes the first intersection. If there is no outline or no hit, it uses the centre. Any snap involving the leader line needs that same point. Copying the loop into the snap code would let the two drift apart, and a snap that differs from the drawn line by even a little is worse than no snap. So I move the loop into one method, `GetLeaderEndPoint(Polyline)`. It takes the already-built outline, which may be null, and returns the hit or the centre. `ExplodeLeader` then builds the outline, asks for the end point, adds the outline if there is one, and adds the line as before. The drawn and exploded geometry stay exactly as they are: same ray, same segment order, same fallback, same order in the collection.

Quadrant points do not need the polyline at all. `GetNodeGeometry2d` builds a stadium whose extent along local X is the larger of the radii when wide, and the smaller when it is rotated for a tall shape. In both cases the extreme along X is `dXRadius` and the extreme along Y is `dYRadius`. For radii 10×4 the arcs reach x=±10 and the straight sides sit at y=±4. For 4×10 the rotation puts them at x=±4 and y=±10. So the quadrant points are the centre plus and minus each radius along the plane axes. I build those offsets with `new Vector3d(P, new Vector2d(...))`, the same construction `GetGripPoints` uses for the radius grip, so they follow the entity plane the same way. The new static helper mirrors `GetNodeGeometry2d`'s guard. When either radius is within `Tolerance.Global.EqualPoint` of zero it returns an empty array, because then no outline is drawn, and it also returns an empty array when the plane is null. In practice the radius setters refuse near-zero values, so this only guards against the degenerate case.

The other modes need the live geometry. I give each a small private method: `AddLeaderEndSnap`, `AddLeaderMidSnap`, `AddNearSnaps` and `AddPerpendicularSnaps`. Each builds the outline with `GetNodeGeometry` inside a `using` block, because these polylines are temporary and never reach the database, just like the exploded pieces that `WorldDraw` disposes. `using` on a null reference is legal, so the no-outline case needs no special branch there.

For `ModeEnd` I keep adding `ContentsPosition` first, then add the outline end point, and still return without calling the base. The outline end is added only when an outline exists. Without one the line ends at the centre, and the centre snap already covers that, so a duplicate endpoint would be noise. This is the one visible change to an existing mode: endpoint snap now offers two points instead of one. That is intended, because the line has two ends.

For `ModeCenter` nothing changes. For the four new modes I add our points and then still call the base class instead of returning. Today those modes reach the base unconditionally, and whatever it contributes, probably text-related points, should not disappear. Returning early would be the pattern the existing two cases suggest, but for these modes it would silently drop results callers get now.

Midpoint is the middle of the drawn line, from `GetLeaderEndPoint` to `ContentsPosition`, computed as the start plus half the difference. When the text sits inside the outline, the ray still runs out to the outline beyond the text, and the line runs back to the text. The midpoint is then still the middle of what is drawn, which is correct.

Nearest adds two candidates, and AutoCAD picks the best one. The first is the closest point on the outline via `Curve.GetClosestPointTo(point, false)`. The second is the closest point on a `LineSegment3d` for the leader. I skip the segment when its ends coincide, because a zero-length `LineSegment3d` is degenerate. I use plain 3D closest points from `pickPoint` rather than projecting along the view direction. For the plan views where these leaders are edited the two agree, and adding a projection through `viewTransform` would add complexity without a clear need.

Perpendicular works from `lastPoint`. For the leader line I project onto the segment direction by hand: t is the dot product of (lastPoint − start) with the line vector, divided by the squared length. I only add the foot when t lies in [0, 1], so the snap never lands off the drawn line. A zero-length line is skipped via `IsZeroLength`. For the outline I add the closest point from `lastPoint`. On the straight sides that is the perpendicular foot whenever one exists on the side. On the arcs it is the foot along the radius through the arc centre. Both are the points a user expects. The far-side foot on an arc is not offered. Tangent snap I leave to the base for now; tangents to the arcs from an external point are a separate piece of work.

An example with the WCS plane, `NodeCenter` (0,0,0), radii 10 and 4, and `ContentsPosition` (30,0,0). The ray along +X meets the right arc, centred at (6,0) with radius 4, at (10,0). Today endpoint snap gives only (30,0,0), and quadrant, midpoint, nearest and perpendicular give whatever the base gives. With the change, endpoint gives (30,0,0) and (10,0,0). Quadrant gives (10,0), (0,4), (−10,0) and (0,−4). Midpoint gives (20,0). Nearest from a pick at (18,3) gives (18,0) on the line and, on the arc, about (9.88, 0.97), because the arc point lies 4 units from (6,0) toward the pick. Perpendicular from (20,5) gives t = (10·20)/400 = 0.5, so (20,0) on the line, and about (9.77, 1.35) on the outline.

A tall example checks the rotated branch. With radii 4×10, quadrants come out at (±4,0) and (0,±10), matching the rotated stadium whose arcs now cap the top and bottom. With the text at (0,30), the ray along +Y hits the top arc at (0,10), and that becomes the second endpoint snap.

The class summary should say that snaps follow the drawn outline and line. The comment above `ExplodeLeader` describing the ray logic moves onto `GetLeaderEndPoint`, where the logic now lives. `ExplodeLeader`'s own summary just points there. The `Ray3d` is still built from the centre toward the text, so a text position exactly on the centre behaves as it does today in drawing. The snap paths share that behaviour rather than introducing a new one.

Tests should pin down several things. The quadrant points for wide, tall and equal radii, the equal case being a circle. The second endpoint matching the start of the exploded `Line` for several text positions, including one inside the outline. The midpoint matching the midpoint of that `Line`. No perpendicular foot being offered when `lastPoint` projects beyond either end of the leader. And `ModeCenter` still offering only `NodeCenter`. Finally, exploding before and after the refactor should yield the same outline and line endpoints.

@@ -9,7 +9,7 @@
 {
   /// <summary>
   /// Leader drawn from the text at ContentsPosition to a rounded node outline centred on
-  /// NodeCenter.
+  /// NodeCenter. Object snaps follow the drawn outline and leader line.
   /// </summary>
   public class NodalLeader : TextualLeader, INodalLeader, INodalTextualLeader, ITextualLeader
   {
@@ -105,17 +105,39 @@
       // Extended properties are saved once, after all grips have moved.
       SaveXProp();
     }
+    /// <summary>
+    /// Centre snaps to the node centre. End snaps to the text position and to the point where the
+    /// leader line meets the node outline. Quadrant snaps to the four extreme points of the
+    /// outline, midpoint to the middle of the leader line, nearest to the closest point on the
+    /// outline or the line, and perpendicular to the foot from the last point onto the line or the
+    /// outline. Quadrant, midpoint, nearest and perpendicular also keep the base class points.
+    /// </summary>
     public override void GetObjectSnapPoints(ObjectSnapModes snapMode, IntPtr gsSelectionMark, Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds)
     {
-      if (snapMode == ObjectSnapModes.ModeCenter)
-      {
-        snapPoints.Add(NodeCenter);
-        return;
-      }
-      if (snapMode == ObjectSnapModes.ModeEnd)
-      {
-        snapPoints.Add(ContentsPosition);
-        return;
+      switch (snapMode)
+      {
+        case ObjectSnapModes.ModeCenter:
+          snapPoints.Add(NodeCenter);
+          return;
+        case ObjectSnapModes.ModeEnd:
+          snapPoints.Add(ContentsPosition);
+          AddLeaderEndSnap(snapPoints);
+          return;
+        case ObjectSnapModes.ModeQuad:
+          foreach (Point3d pq in GetNodeQuadrantPoints(BaseEntity.GetPlane(), NodeCenter, NodeXRadius, NodeYRadius))
+          {
+            snapPoints.Add(pq);
+          }
+          break;
+        case ObjectSnapModes.ModeMid:
+          AddLeaderMidSnap(snapPoints);
+          break;
+        case ObjectSnapModes.ModeNear:
+          AddNearSnaps(pickPoint, snapPoints);
+          break;
+        case ObjectSnapModes.ModePerpendicular:
+          AddPerpendicularSnaps(lastPoint, snapPoints);
+          break;
       }
       base.GetObjectSnapPoints(snapMode, gsSelectionMark, pickPoint, lastPoint, viewTransform, snapPoints, geometryIds);
     }
@@ -140,39 +162,48 @@
       return true;
     }
     /// <summary>
-    /// The line ends at the first point where the ray from the centre toward the text meets the
-    /// node outline. With no outline, or no hit, it runs to the centre.
+    /// The leader line ends at the first point where the ray from the centre toward the text meets
+    /// the node outline. With no outline, or no hit, it ends at the centre. Drawing, exploding and
+    /// the end, midpoint, nearest and perpendicular snaps all take the line end from here.
+    /// </summary>
+    Point3d GetLeaderEndPoint(Polyline nodeGeometry)
+    {
+      Point3d pCenter = NodeCenter;
+      if (nodeGeometry == null)
+        return pCenter;
+      Ray3d r = new Ray3d(pCenter, ContentsPosition);
+      int n = nodeGeometry.NumberOfVertices;
+      for (int i = 0; i < n; i++)
+      {
+        Point3d[] pts = null;
+        SegmentType st = nodeGeometry.GetSegmentType(i);
+        if (st == SegmentType.Line)
+        {
+          LineSegment3d ls = nodeGeometry.GetLineSegmentAt(i);
+          pts = ls.IntersectWith(r);
+        }
+        else if (st == SegmentType.Arc)
+        {
+          CircularArc3d a3 = nodeGeometry.GetArcSegmentAt(i);
+          pts = a3.IntersectWith(r);
+        }
+        if (pts != null && pts.Length > 0)
+        {
+          return pts[0];
+        }
+      }
+      return pCenter;
+    }
+    /// <summary>
+    /// Adds the node outline, if any, and the line from the text to GetLeaderEndPoint.
     /// </summary>
     void ExplodeLeader(DBObjectCollection entitySet)
     {
-      Point3d p2 = NodeCenter;
       Point3d pFrom = ContentsPosition;
-      Point3d pTo = p2;
-      Polyline nodeGeometry = GetNodeGeometry(BaseEntity.GetPlane(), p2, NodeXRadius, NodeYRadius);
+      Polyline nodeGeometry = GetNodeGeometry(BaseEntity.GetPlane(), NodeCenter, NodeXRadius, NodeYRadius);
+      Point3d pTo = GetLeaderEndPoint(nodeGeometry);
       if (nodeGeometry != null)
       {
-        Ray3d r = new Ray3d(p2, pFrom);
-        int n = nodeGeometry.NumberOfVertices;
-        for (int i = 0; i < n; i++)
-        {
-          Point3d[] pts = null;
-          SegmentType st = nodeGeometry.GetSegmentType(i);
-          if (st == SegmentType.Line)
-          {
-            LineSegment3d ls = nodeGeometry.GetLineSegmentAt(i);
-            pts = ls.IntersectWith(r);
-          }
-          else if (st == SegmentType.Arc)
-          {
-            CircularArc3d a3 = nodeGeometry.GetArcSegmentAt(i);
-            pts = a3.IntersectWith(r);
-          }
-          if (pts != null && pts.Length > 0)
-          {
-            pTo = pts[0];
-            break;
-          }
-        }
         nodeGeometry.SetPropertiesFrom(BaseEntity);
         entitySet.Add(nodeGeometry);
       }
@@ -188,6 +219,76 @@
 		TextBlockHelper th = GetTextBlockHelper();
       th.Explode(entitySet);
       ExplodeLeader(entitySet);
+    }
+    /// <summary>
+    /// Adds the point where the leader line meets the node outline. Nothing is added without an
+    /// outline, because the line then ends at the centre, which the centre snap already gives.
+    /// </summary>
+    void AddLeaderEndSnap(Point3dCollection snapPoints)
+    {
+      using (Polyline nodeGeometry = GetNodeGeometry(BaseEntity.GetPlane(), NodeCenter, NodeXRadius, NodeYRadius))
+      {
+        if (nodeGeometry != null)
+        {
+          snapPoints.Add(GetLeaderEndPoint(nodeGeometry));
+        }
+      }
+    }
+    /// <summary>
+    /// Adds the middle of the drawn leader line.
+    /// </summary>
+    void AddLeaderMidSnap(Point3dCollection snapPoints)
+    {
+      using (Polyline nodeGeometry = GetNodeGeometry(BaseEntity.GetPlane(), NodeCenter, NodeXRadius, NodeYRadius))
+      {
+        Point3d pTo = GetLeaderEndPoint(nodeGeometry);
+        snapPoints.Add(pTo + (ContentsPosition - pTo) * 0.5);
+      }
+    }
+    /// <summary>
+    /// Adds the closest point on the node outline and the closest point on the leader line to the
+    /// pick point. A zero-length leader line is skipped.
+    /// </summary>
+    void AddNearSnaps(Point3d pickPoint, Point3dCollection snapPoints)
+    {
+      using (Polyline nodeGeometry = GetNodeGeometry(BaseEntity.GetPlane(), NodeCenter, NodeXRadius, NodeYRadius))
+      {
+        Point3d pTo = GetLeaderEndPoint(nodeGeometry);
+        if (nodeGeometry != null)
+        {
+          snapPoints.Add(nodeGeometry.GetClosestPointTo(pickPoint, false));
+        }
+        Point3d pFrom = ContentsPosition;
+        if (!pTo.IsEqualTo(pFrom))
+        {
+          LineSegment3d ls = new LineSegment3d(pTo, pFrom);
+          snapPoints.Add(ls.GetClosestPointTo(pickPoint).Point);
+        }
+      }
+    }
+    /// <summary>
+    /// Adds the foot of the perpendicular from the last point onto the leader line, only when it
+    /// falls between the line ends, and the closest point on the node outline.
+    /// </summary>
+    void AddPerpendicularSnaps(Point3d lastPoint, Point3dCollection snapPoints)
+    {
+      using (Polyline nodeGeometry = GetNodeGeometry(BaseEntity.GetPlane(), NodeCenter, NodeXRadius, NodeYRadius))
+      {
+        Point3d pTo = GetLeaderEndPoint(nodeGeometry);
+        Vector3d vLine = ContentsPosition - pTo;
+        if (!vLine.IsZeroLength())
+        {
+          double t = (lastPoint - pTo).DotProduct(vLine) / vLine.DotProduct(vLine);
+          if (t >= 0 && t <= 1)
+          {
+            snapPoints.Add(pTo + vLine * t);
+          }
+        }
+        if (nodeGeometry != null)
+        {
+          snapPoints.Add(nodeGeometry.GetClosestPointTo(lastPoint, false));
+        }
+      }
     }
     public override string EntityName
     {
@@ -236,6 +337,21 @@
         nodeGeometry.TransformBy(trf);
       }
       return nodeGeometry;
+    }
+    /// <summary>
+    /// The four extreme points of the node outline along the plane axes. For radii 10×4 they lie
+    /// at (±10, 0) and (0, ±4) from the centre, and for 4×10 at (±4, 0) and (0, ±10). Empty when
+    /// the plane is null or either radius is within tolerance of zero, as no outline is drawn then.
+    /// </summary>
+    internal static Point3d[] GetNodeQuadrantPoints(Plane P, Point3d ptCenter, double dXRadius, double dYRadius)
+    {
+      if (P == null)
+        return new Point3d[0];
+      if (dXRadius <= Tolerance.Global.EqualPoint || dYRadius <= Tolerance.Global.EqualPoint)
+        return new Point3d[0];
+      Vector3d vx = new Vector3d(P, new Vector2d(dXRadius, 0));
+      Vector3d vy = new Vector3d(P, new Vector2d(0, dYRadius));
+      return new Point3d[] { ptCenter + vx, ptCenter + vy, ptCenter - vx, ptCenter - vy };
     }
     /// <summary>
     /// Builds a stadium shape: two semicircles (bulge -1) of radius dSmall joined by straight
